The release history page knows its query, the entries being shown and how many pages there are, but it offers only totals over the whole history. Anything that renders it has to work out for itself which results are on screen, where previous and next lead, which page numbers to offer and whether filters are active.

The page should answer these directly: the shown range (zero to zero when empty), previous and next where they exist, up to five page numbers around the current one, and a cleared query that keeps page size and order. Existing values must not change.

The page's derived values are all about the whole history. The header comment says the summary counts and the baseline lookup are recomputed from AllEntries, and ReleasedCount, DevelopmentCount and ChangeCount do exactly that. Nothing derived describes the current page, although the query carries Page and PageSize and the page is built with its entries and page count. A view that wants to say which results are on screen, or link to the next page, probably does that arithmetic in markup, where off-by-one mistakes are easy to make and hard to test.

I want that knowledge next to the data it depends on. ReleaseHistoryPage already exposes computed properties, so the shown range and pager values fit there. The query-shaped questions, meaning the same search on another page, whether anything narrows the list, and the same view without filters, belong on ReleaseHistoryQuery. I make those methods rather than properties, because a record prints its public properties in its text form and the query holds only plain inputs so far. ReleaseHistoryPage does gain printed members, which matters only if someone compares that text. If the page is ever serialized, the extra values would appear there too, and that still has to be checked.

The range comes from Query.Page, Query.PageSize and Entries.Count. For page 3 with a size of 10 and 7 entries, FirstShown is (3 - 1) * 10 + 1 = 21 and LastShown is 21 + 7 - 1 = 27. Today the page gives no such figures, only the raw inputs. I take the end from the entries actually held instead of multiplying page by size, since that would claim 30 on a short last page. With no entries both values are 0, so an empty result does not read as starting at 1.

PreviousPage and NextPage return a whole query or null. Returning a number would leave the view to copy every filter into the link by hand, and forgetting one would silently widen the search on the next page. ForPage uses a with expression, so search, category, component, status, since, size and order all travel along. On page 1 the previous query is null, and on the last page the next one is null, which lets the view drop or disable the link without another comparison.

For page numbers I use a sliding window of five. With 12 pages, page 1 gives 1 to 5, page 6 gives 4 to 8, and page 12 gives 8 to 12, because the start is clamped between 1 and PageCount - length + 1. With 3 pages, the window shrinks to 1 to 3. Listing every page would be simpler, but a size of 10 makes the row grow with each release. The window length is a private constant, since nothing calls for tuning it per page.

HasFilters looks at search, category, component, status and since. Page, size and order do not hide entries, so they do not count. WithoutFilters keeps size and order but goes back to page 1, because a page number from a narrowed list means little in the full one. The catalog normalizes the query before building a page and compares the normalized fields by length, so I test Length here in the same way. A raw query with a null field would throw, but the page is given a normalized one.

The catalog also builds a page for the load failure case, with no entries, a page count of 1 and Page set to 1. There the range is 0 to 0, both neighbours are null and the only page number is 1, so it needs no special branch. The existing counts and baseline lookup keep their expressions. The header comment needs a sentence separating the two groups, because the new values do follow filtering and paging.

Tests should pin the short last page, the empty page, both ends of the pager and a window near each end, including fewer than five pages. For the query, I would check that ForPage changes only Page, that ordering alone does not make HasFilters true, and that WithoutFilters on page 4 with size 25 and order "oldest" yields page 1 with that size and order intact.

@@ -3,6 +3,8 @@
  * paging and ordering inputs, and ReleaseHistoryPage pairs that query with the build identity, the
  * current page's entries and the full entry list. The page's summary counts and baseline lookup
  * are recomputed from AllEntries on each access, so filtering and paging do not change them.
+ * The shown range and the pager values are derived from Query, Entries and PageCount instead, so
+ * they describe the current page and do follow filtering and paging.
  */
 using Microsoft.AspNetCore.Html;
 
@@ -28,6 +30,23 @@
     public int Page { get; init; } = Page;
     public int PageSize { get; init; } = PageSize;
     public string Order { get; init; } = Order;
+    /// <summary>
+    /// True when any input narrows the entry list. Paging and ordering do not count.
+    /// </summary>
+    public bool HasFilters() =>
+        Search.Length > 0 ||
+        Category.Length > 0 ||
+        Component.Length > 0 ||
+        Status.Length > 0 ||
+        Since.Length > 0;
+    /// <summary>
+    /// Returns the same search, filters, page size and order for another page.
+    /// </summary>
+    public ReleaseHistoryQuery ForPage(int page) => this with { Page = page };
+    /// <summary>
+    /// Returns the first page of the unfiltered list, keeping the page size and order.
+    /// </summary>
+    public ReleaseHistoryQuery WithoutFilters() => new(PageSize: PageSize, Order: Order);
 }
 
 public sealed record ReleaseHistoryPage(
@@ -51,6 +70,14 @@
     public string LoadError { get; init; }
     public string EnvironmentName { get; init; } = "";
     /// <summary>
+    /// One-based position of the first shown entry among the matches, or 0 when none are shown.
+    /// </summary>
+    public int FirstShown => Entries.Count == 0 ? 0 : (Query.Page - 1) * Query.PageSize + 1;
+    /// <summary>
+    /// One-based position of the last shown entry among the matches, or 0 when none are shown.
+    /// </summary>
+    public int LastShown => Entries.Count == 0 ? 0 : FirstShown + Entries.Count - 1;
+    /// <summary>
     /// Returns the first entry whose normalized Version equals the normalized build ProductVersion,
     /// skipping entries without a Version, or null when none match.
     /// </summary>
@@ -64,4 +91,20 @@
     public int DevelopmentCount => AllEntries.Count(x => x.Status == "development");
     public int ChangeCount => AllEntries.Sum(x => x.Changes.Length);
     public IEnumerable<ReleaseHistoryEntry> VersionChoices => AllEntries.Where(x => x.Version is not null);
+    /// <summary>
+    /// Query for the neighbouring page here and below, or null when there is none.
+    /// </summary>
+    public ReleaseHistoryQuery? PreviousPage => Query.Page > 1 ? Query.ForPage(Query.Page - 1) : null;
+    public ReleaseHistoryQuery? NextPage => Query.Page < PageCount ? Query.ForPage(Query.Page + 1) : null;
+    private const int PagerLength = 5;
+    /// <summary>
+    /// Consecutive page numbers around the current page, shifted inwards near either end.
+    /// </summary>
+    public IEnumerable<int> PageNumbers {
+        get {
+            int length = Math.Min(PagerLength, PageCount);
+            int start = Math.Clamp(Query.Page - PagerLength / 2, 1, PageCount - length + 1);
+            return Enumerable.Range(start, length);
+        }
+    }
 }
